When reading a type parameter throws, GetGridType swallows the exception and may fall back to Return, so a supply grid can be misclassified with no trace of why. Make those failed reads visible as a trace warning whenever the fallback is used. Returned values must stay the same.

GetGridType wraps each parameter check in a try with an empty catch. If reading the classification parameter throws, the method carries on and can end at the Return fallback. The caller cannot distinguish a Return value found on the type from one assumed after a failed read, and the exception message is lost. VirtualGridInfo and VirtualGridManager both take their grid type from this method, so a wrong assumption there would probably be hard to trace back.

I keep the fallback and do not let the exception escape. Callers get a value today, and ParameterUtilsAc.GetParameter may well throw for a type that merely lacks a parameter, which still has to be checked. Narrowing the catches carries the same risk. Instead, each catch appends its message to readErrors, and a single Trace.TraceWarning reports the collected text once no value has matched. The supply and return checks read the same parameter in two separate tries, so one persistent failure would be recorded twice. I therefore put both comparisons under one read.

Take a supply type whose classification read throws "read failed", while the old parameter is readable but is not the sprinkler value. At present the result is Return and nothing else happens. With the new code the result is still Return, and the warning reads "Virtual grid type assumed to be Return, failed reads: classification parameter: read failed;". If the old parameter does hold the sprinkler value, the result is Sprinkler in both cases and no warning is written, because the type was identified.

A null type skips the reads and stays silent, as does a type whose parameters are readable but match nothing. The warning does not include the type's name, because accessing a property on an element that has just failed could throw again, this time outside any try. A test should attach a trace listener, make the classification read throw, and pin down both the Return result and one warning containing the exception message. It should also check that a readable type produces no warning.

@@ -21,9 +21,9 @@
         {
             if (gridFs != null)
             {
-                // Each check sits in its own try, so an exception while reading one parameter does
-                // not skip the later checks; the classification parameter is read once for each
-                // expected value.
+                // Each parameter is read in its own try, so an exception while reading one does not
+                // skip the other; the failures are collected and reported if no value matches.
+                string readErrors = null;
                 try
                 {
                     var vgParam = ParameterUtilsAc.GetParameter(gridFs, GlobalParametersVG.VirtualGridClassificationTypeParameter);
@@ -31,17 +31,12 @@
                     {
                         return VirtualGridType.Supply;
                     }
-                }
-                catch { }
-                try
-                {
-                    var vgParam = ParameterUtilsAc.GetParameter(gridFs, GlobalParametersVG.VirtualGridClassificationTypeParameter);
                     if (vgParam != null && vgParam.AsString() == GlobalParametersVG.VirtualGridSubComponentParameterValueReturn)
                     {
                         return VirtualGridType.Return;
                     }
                 }
-                catch { }
+                catch (System.Exception ex) { readErrors += " classification parameter: " + ex.Message + ";"; }
                 // This parameter is consulted only when the classification parameter matched
                 // neither supply nor return, so a type carrying both parameters gets its
                 // classification value.
@@ -53,7 +48,13 @@
                         return VirtualGridType.Sprinkler;
                     }
                 }
-                catch { }  //if vg is not 'sprinkler' from old version it will be return just as sprinkle already binded to it this doesnt matter
+                catch (System.Exception ex) { readErrors += " subcomponent parameter: " + ex.Message + ";"; }  //if vg is not 'sprinkler' from old version it will be return just as sprinkle already binded to it this doesnt matter
+
+                if (readErrors != null)
+                {
+                    // Return is an assumption here, not a value found on the type.
+                    System.Diagnostics.Trace.TraceWarning("Virtual grid type assumed to be Return, failed reads:" + readErrors);
+                }
             }
             // Reached for a null type, for unmatched values and when every read threw, so this
             // method only ever yields one of the three values.
